The login panel can only be driven with the mouse. Typing a user name and password and pressing Enter does nothing, and Escape does not back out. After a failed attempt the old password stays in place and focus is not put back on it, so retrying means clicking back into the field and clearing it first.

Enter in either field should log in as the button does, with the same rule that both fields must be filled in. Escape should cancel. A failed attempt should leave the password selected and focused, ready to be typed over.

Today the constructor wires four things: TextChanged on txtUserName, PasswordChanged on txtPassword, and the Click events of btnLogin and btnCancel. After a failed attempt, btnLogin_Click only raises LoggedIn with Failed. The host then probably calls SetState to show "Login Failed: Invalid Credentials". Nothing in these lines listens for keys or moves focus. Someone who types a user name, tabs, types a password and presses Enter gets no response from this control. They have to reach for the mouse, both to submit and to retry.

I want the keyboard path to behave like the buttons, not alongside them. The simplest faithful way is to call the existing click handlers from a key handler. Enter calls btnLogin_Click and Escape calls ButtonCancel_Click. Login stays in one place: Routines.Login, the nonzero UserID check, Routines.SetUser and the LoggedIn event. I pass this.btnLogin and this.btnCancel as the sender, so a host that looks at the sender of LoggedIn sees the same object whether the user clicked or pressed a key. The KeyEventArgs can be passed as the RoutedEventArgs parameter because it derives from it.

I could also mark the login button as the window's default and the cancel button as its cancel button. That lives in markup and applies window-wide. It also ignores the rule the code already enforces through ValidateInput, because a default button fires only when enabled, and its enabled state is only refreshed on edits. A key handler on the two input boxes keeps the behaviour scoped to this panel and lets me apply the validation right when the key is pressed.

I subscribe to PreviewKeyDown, not KeyDown, on both boxes. A text box can consume some keys before the bubbling event reaches outside handlers. The tunnelling event is guaranteed to arrive first, so Enter and Escape are always seen. Both boxes share one handler, and it uses the sender only to decide where focus should go.

On Enter, the handler calls ValidateInput. That applies the whitespace rule already stated in its comment, and it also brings btnLogin.IsEnabled up to date. If the input is valid, the login runs. If not, and the key came from txtUserName, focus moves to txtPassword. A user who types a name and presses Enter lands in the next field, which is what they almost certainly meant. In every case Enter is marked handled, so it does not travel further up the tree.

Escape invokes the cancel path. Per the existing comment, reporting Cancel through LoggedIn shuts the program down. So Escape in either box is as final as the Cancel button. I update that comment so it no longer says the cancel report comes only from the button.

For retries, the Failed branch of btnLogin_Click now focuses txtPassword and selects its content after raising LoggedIn. Doing it after the event means the host's SetState call, which probably happens inside the handler, does not compete with the focus change. The user can type a new password straight over the old one and press Enter again. The Granted branch is untouched. The host may hide or replace the panel there, and pulling focus into it would be wrong.

Three examples. With user name "admin" and password "secret", pressing Enter in the password box does nothing under the present lines. Under the new lines it calls Routines.Login("admin", "secret"), exactly as the button would. With user name "   " and password "secret", Enter under the new lines gets false from ValidateInput, because the name is whitespace only. The button is disabled, no login runs, and focus does not move, since the key came from the password box. With user name "admin" and an empty password, Enter in the name box moves focus to the password box and nothing is submitted.

There are a few edge cases. Key.Enter and Key.Return are the same enum value, so one comparison covers both. The KeyEventArgs types come from System.Windows.Input, which is not yet imported, so that using directive is needed. Since ValidateInput now also sets IsEnabled on Enter, a host that disabled btnLogin for its own reasons would see it re-enabled by a keypress. That matches what typing already does today through the change events, so it is no new hazard. Mouse users see no difference at all. The click handlers keep their signatures and results, and the failure still raises LoggedIn with Failed before anything else happens.

A test should pin down several things. Enter in the password box with both fields filled raises LoggedIn once, with btnLogin as the sender and the same result a click would give. Enter with a blank or whitespace-only field raises nothing. Enter in the name box with an empty password moves focus to the password box. Escape raises LoggedIn with Cancel and btnCancel as the sender. After a Failed result, txtPassword has keyboard focus and its whole content is selected.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Diagnostics;
 using System.Windows.Navigation;
@@ -24,6 +25,9 @@
 			// Both change events run ValidateInput, so the login button follows every edit.
 			this.txtUserName.TextChanged += TextBoxUsername_TextChanged;
 			this.txtPassword.PasswordChanged += PasswordBox_PasswordChanged;
+			// Enter logs in and Escape cancels from either box, the same as the two buttons.
+			this.txtUserName.PreviewKeyDown += InputBox_PreviewKeyDown;
+			this.txtPassword.PreviewKeyDown += InputBox_PreviewKeyDown;
 			this.txtUserName.Focus();
 			this.btnLogin.Click += btnLogin_Click;
 			this.btnCancel.Click += ButtonCancel_Click;
@@ -69,7 +73,8 @@
 
 		private void ButtonCancel_Click(object sender, RoutedEventArgs e)
 		{
-			// Cancel is reported through LoggedIn as Cancel, which shuts the program down.
+			// Cancel is reported through LoggedIn as Cancel, which shuts the program down. Escape in
+			// either input box comes through here as well.
 			this.LoggedIn?.Invoke(sender, new LoginEventArgs(eLoginResult.Cancel));
 		}
 
@@ -86,6 +91,10 @@
 			else
 			{
 				this.LoggedIn?.Invoke(sender, new LoginEventArgs(eLoginResult.Failed));
+
+				// Leave the password focused and selected so the next attempt can be typed over it.
+				this.txtPassword.Focus();
+				this.txtPassword.SelectAll();
 			}
 		}
 
@@ -97,6 +106,29 @@
 		private void TextBoxUsername_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			this.ValidateInput();
+		}
+
+		private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				// Enter follows the login button's rule: both fields must be filled in.
+				if (this.ValidateInput())
+				{
+					this.btnLogin_Click(this.btnLogin, e);
+				}
+				else if (sender == this.txtUserName)
+				{
+					// With the password still missing, Enter in the user name moves on to it.
+					this.txtPassword.Focus();
+				}
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				this.ButtonCancel_Click(this.btnCancel, e);
+				e.Handled = true;
+			}
 		}
 
 		private bool ValidateInput()
